The reply struct for fan-group tasks spells out its fourteen wire tags as bare numbers twice, once where fields are written and again where they are read. Nothing but comments ties the two sets together, and a bare number does not say which field it belongs to, so a slip on one side would silently shift data between fields. Each field's tag should be set in exactly one place, and both directions should visibly use it by field name. The encoded layout, field order, optional-field handling and public members must stay exactly as they are.

The struct is a wire contract: each field travels under a fixed number, and a peer finds the field by that number alone. Today the numbers 0 to 13 stand as literals in WriteTo and again as literals in ReadFrom. That makes twenty-eight literals for fourteen facts, and the only thing holding the pairs together is a sentence in the header asking that the two methods be changed together.

What bothers me most is that a literal says nothing about its field. In the write of vPeriodTask the 8 is simply an 8, and to know that it is right I have to find the read of vPeriodTask and compare. A reviewer looking at a change to one method gets no hint that the number disagrees with the other one. The compiler is no help either, because any integer is an acceptable tag.

The consequence of a slip is concrete. Suppose someone edits WriteTo and vComTask goes out under 6 instead of 5. It now shares a number with vPresenterGroup, while ReadFrom still looks for vComTask under 5. At best the completed tasks come back missing. At worst a value of one list type is found where another is expected, and the comment beside the vGroup read already warns that a value of another type makes the cast throw InvalidCastException.

So I want one home for the numbers, with each entry carrying the name of the field it serves. I put them in a private nested static class, FieldTag, holding fourteen const int members spelled exactly like the properties. The write of vPeriodTask then passes FieldTag.vPeriodTask, and so does its read. If the two names on a line differ, the mistake is visible on that line without any cross-checking.

The nesting is deliberate. Constants placed directly in the struct could not reuse the property names, since vGroup is already a member there, so each would need a prefix or suffix and the direct match between field and tag would be weaker. Inside a nested class the same spelling is legal. Keeping it private means that nothing outside the struct can start to depend on it, and the public surface does not grow.

An enum was the other obvious candidate. The tag argument receives an int today, so an enum member would need a cast at every one of the twenty-eight calls, which adds noise for no extra safety. A const int goes in as it stands. It is also a compile-time constant just like the literal it replaces, so overload selection works from the same kind of argument and there is nothing to initialise at run time.

I also considered going further and describing the fields in a table that both methods loop over. I decided against it because the calls are not uniform. The scalars bind to typed Write overloads, the lists are cast to object, the nested structs to JceStruct and the map to IDictionary, and every read of a list, struct or map casts back to a concrete type. A table would have to hide all of that behind delegates, and it would put the binding at risk to save a few plain lines. The calls stay explicit, and only their tag argument changes.

A concrete reply shows that the output does not move. Take iRetCode 0, lUid 1001 and lPid 2002. The present lines pass 0 with tag 0, 1001 with tag 1 and 2002 with tag 2. The new lines pass the same three values with FieldTag.iRetCode, FieldTag.lUid and FieldTag.lPid, which are 0, 1 and 2. Now give mFGEExtInfo a single pair, "a" to "b". It goes out as an IDictionary under 10 today, and it goes out as an IDictionary under FieldTag.mFGEExtInfo, which is 10, afterwards.

Reading is symmetrical. Each call still passes the current property value, the tag and false, and still stores the result through the property. A reply that carries no vSpecialTaskList asks for tag 13 with false today and does precisely the same afterwards, so whatever the stream does with an absent optional field is untouched. FansBadgeVMEx obtains this type through WupHelper.PacketToResp, and it keeps getting the same object from the same packet.

The order of the calls matters as well as the numbers. Both methods go through the fields in ascending tag order, and I keep that order rather than regrouping by kind. The stream probably relies on ascending tags when it searches for a field, and even if it does not, reordering would alter the encoded bytes for no benefit. I list the constants in the same ascending order so that the next free number is obvious.

The one new hazard is that the two methods now move together. Today a wrong number on one side makes them disagree, and encoding followed by decoding would expose it. With a shared constant, changing vSpecialTaskList from 13 to 14 changes both directions at once, so the struct still understands itself while every other peer misreads it. That is why the summary on FieldTag says plainly that an existing number is never changed or reused and that a new field takes the next free one.

The same point decides what a test should pin down. A round trip alone is not enough, because it passes for any consistent numbering. The useful test fills every field, encodes the struct and compares the result against fixed expected bytes, or reads each field back from the stream with the tag written as a literal in the test. A second check that all fourteen numbers are distinct would catch two entries given the same value, which the compiler accepts without complaint.

Several comments would become stale and have to move with the code. The header says the three methods share only the properties and that WriteTo and ReadFrom must be changed together for the sake of the numbers; it should now point to FieldTag and say what a new field needs. The method summaries mention 0 to 13, and both the map property and the map read mention tag 10. Those numbers would still be correct, but repeating them in prose recreates the duplication I am removing, so they refer to the tag entry instead.

I leave everything else alone. WriteTo keeps reading _iRetCode, _lUid and _lPid directly, the casts stay as they are, and no property gains a default value. Those may deserve a look some day, but none of them bears on where a tag number is decided, and keeping them out makes it easy to verify that every field retains the number it has now.

@@ -2,15 +2,39 @@
  * Holds a JCE-encoded reply for fan-group tasks: a return code, two long ids, several nested lists
  * and structs, and one string-to-string map. WriteTo emits each value under a fixed numeric tag
  * from 0 to 13. ReadFrom reads the same tags back in the same order and assigns them through the
- * properties. Display writes every field, with its name, into a StringBuilder. The three methods
- * share only the properties, and the tag numbers are the contract with any peer that encodes or
- * decodes this struct, so WriteTo and ReadFrom must be changed together.
+ * properties. Display writes every field, with its name, into a StringBuilder. The tag numbers are
+ * set once, in FieldTag, and are the contract with any peer that encodes or decodes this struct.
+ * A new field needs an entry there and a line in each of WriteTo, ReadFrom and Display.
  */
 using Wup.Jce;
 
 namespace ZENTERIX {
 
  public sealed class QueryFansGroupTaskInfoRsp : Wup.Jce.JceStruct {
+                /// <summary>
+                /// The wire tag of every field, each entry named after the property it belongs to.
+                /// WriteTo and ReadFrom both take their tags from here. The values are a contract
+                /// with every peer: a new field takes the next free number, and an existing number
+                /// is never changed or reused.
+                /// </summary>
+                private static class FieldTag
+                    {
+                        public const int iRetCode = 0;
+                        public const int lUid = 1;
+                        public const int lPid = 2;
+                        public const int vGroup = 3;
+                        public const int tDayInfo = 4;
+                        public const int vComTask = 5;
+                        public const int vPresenterGroup = 6;
+                        public const int tDayWelfare = 7;
+                        public const int vPeriodTask = 8;
+                        public const int vFGCommWelfare = 9;
+                        public const int mFGEExtInfo = 10;
+                        public const int vFGUserPriList = 11;
+                        public const int tItemEmojiTask = 12;
+                        public const int vSpecialTaskList = 13;
+                    }
+
                 /// <summary>
                 /// Scalar fields use explicit backing fields, which WriteTo reads directly; on a
                 /// new instance each of them starts at 0.
@@ -64,8 +88,8 @@
                 public System.Collections.Generic.List<FGPeriodTaskGroupInfo> vPeriodTask { get; set; }
                 public System.Collections.Generic.List<FGCommonWelfareItem> vFGCommWelfare { get; set; }
                 /// <summary>
-                /// This string-to-string map is the struct's only map; it goes out under tag 10 as
-                /// an IDictionary.
+                /// This string-to-string map is the struct's only map; it goes out under
+                /// FieldTag.mFGEExtInfo as an IDictionary.
                 /// </summary>
                 public System.Collections.Generic.Dictionary<string, string> mFGEExtInfo { get; set; }
                 public System.Collections.Generic.List<FGUserPrivilegeItemInfo> vFGUserPriList { get; set; }
@@ -73,61 +97,61 @@
                 public System.Collections.Generic.List<FGUserSpecialTask> vSpecialTaskList { get; set; }
 
                 /// <summary>
-                /// Writes the fields in ascending tag order from 0 to 13. Renumbering or reusing a
-                /// tag changes the layout that ReadFrom and any other reader expect.
+                /// Writes the fields in ascending tag order, each under the FieldTag entry that
+                /// bears its name. A new field is written after the last one.
                 /// </summary>
                 public override void WriteTo(Wup.Jce.JceOutputStream _os)
                     {
                         // Primitive fields bind straight to the typed Write overloads, with no
                         // cast.
-                        _os.Write(this._iRetCode, 0);
-                        _os.Write(this._lUid, 1);
-                        _os.Write(this._lPid, 2);
+                        _os.Write(this._iRetCode, FieldTag.iRetCode);
+                        _os.Write(this._lUid, FieldTag.lUid);
+                        _os.Write(this._lPid, FieldTag.lPid);
                         // Lists are cast to object so that the call binds to the general object
                         // overload rather than to a typed one.
-                        _os.Write((object)this.vGroup, 3);
+                        _os.Write((object)this.vGroup, FieldTag.vGroup);
                         // Nested structs are cast to JceStruct so that the struct overload is
                         // chosen.
-                        _os.Write((Wup.Jce.JceStruct)this.tDayInfo, 4);
-                        _os.Write((object)this.vComTask, 5);
-                        _os.Write((object)this.vPresenterGroup, 6);
-                        _os.Write((Wup.Jce.JceStruct)this.tDayWelfare, 7);
-                        _os.Write((object)this.vPeriodTask, 8);
-                        _os.Write((object)this.vFGCommWelfare, 9);
+                        _os.Write((Wup.Jce.JceStruct)this.tDayInfo, FieldTag.tDayInfo);
+                        _os.Write((object)this.vComTask, FieldTag.vComTask);
+                        _os.Write((object)this.vPresenterGroup, FieldTag.vPresenterGroup);
+                        _os.Write((Wup.Jce.JceStruct)this.tDayWelfare, FieldTag.tDayWelfare);
+                        _os.Write((object)this.vPeriodTask, FieldTag.vPeriodTask);
+                        _os.Write((object)this.vFGCommWelfare, FieldTag.vFGCommWelfare);
                         // The map is cast to IDictionary so that the dictionary overload handles
                         // it.
-                        _os.Write((System.Collections.IDictionary)this.mFGEExtInfo, 10);
-                        _os.Write((object)this.vFGUserPriList, 11);
-                        _os.Write((Wup.Jce.JceStruct)this.tItemEmojiTask, 12);
-                        _os.Write((object)this.vSpecialTaskList, 13);
+                        _os.Write((System.Collections.IDictionary)this.mFGEExtInfo, FieldTag.mFGEExtInfo);
+                        _os.Write((object)this.vFGUserPriList, FieldTag.vFGUserPriList);
+                        _os.Write((Wup.Jce.JceStruct)this.tItemEmojiTask, FieldTag.tItemEmojiTask);
+                        _os.Write((object)this.vSpecialTaskList, FieldTag.vSpecialTaskList);
                     }
 
                  /// <summary>
-                 /// Reads tags 0 to 13 in the order WriteTo emits them. Each call passes the
-                 /// current value, its tag and the same false flag, and the result is stored
-                 /// through the property setter.
+                 /// Reads the fields in the order WriteTo emits them. Each call passes the current
+                 /// value, the FieldTag entry of the same name and the same false flag, and the
+                 /// result is stored through the property setter.
                  /// </summary>
                  public override void ReadFrom(Wup.Jce.JceInputStream _is)
                     {
-                        this.iRetCode = _is.Read(this.iRetCode, 0, false);
-                        this.lUid = _is.Read(this.lUid, 1, false);
-                        this.lPid = _is.Read(this.lPid, 2, false);
+                        this.iRetCode = _is.Read(this.iRetCode, FieldTag.iRetCode, false);
+                        this.lUid = _is.Read(this.lUid, FieldTag.lUid, false);
+                        this.lPid = _is.Read(this.lPid, FieldTag.lPid, false);
                         // Read returns object, and the result is cast back to the concrete list
                         // type; a non-null value of another type under this tag would make the
                         // cast throw InvalidCastException.
-                        this.vGroup = (System.Collections.Generic.List<FGUserTaskInfoGroup>)_is.Read(this.vGroup, 3, false);
-                        this.tDayInfo = (FGDayInfo)_is.Read(this.tDayInfo, 4, false);
-                        this.vComTask = (System.Collections.Generic.List<CompletedFGUserTask>)_is.Read(this.vComTask, 5, false);
-                        this.vPresenterGroup = (System.Collections.Generic.List<FGPresenterTaskInfoGroup>)_is.Read(this.vPresenterGroup, 6, false);
-                        this.tDayWelfare = (FansDayWelfare)_is.Read(this.tDayWelfare, 7, false);
-                        this.vPeriodTask = (System.Collections.Generic.List<FGPeriodTaskGroupInfo>)_is.Read(this.vPeriodTask, 8, false);
-                        this.vFGCommWelfare = (System.Collections.Generic.List<FGCommonWelfareItem>)_is.Read(this.vFGCommWelfare, 9, false);
+                        this.vGroup = (System.Collections.Generic.List<FGUserTaskInfoGroup>)_is.Read(this.vGroup, FieldTag.vGroup, false);
+                        this.tDayInfo = (FGDayInfo)_is.Read(this.tDayInfo, FieldTag.tDayInfo, false);
+                        this.vComTask = (System.Collections.Generic.List<CompletedFGUserTask>)_is.Read(this.vComTask, FieldTag.vComTask, false);
+                        this.vPresenterGroup = (System.Collections.Generic.List<FGPresenterTaskInfoGroup>)_is.Read(this.vPresenterGroup, FieldTag.vPresenterGroup, false);
+                        this.tDayWelfare = (FansDayWelfare)_is.Read(this.tDayWelfare, FieldTag.tDayWelfare, false);
+                        this.vPeriodTask = (System.Collections.Generic.List<FGPeriodTaskGroupInfo>)_is.Read(this.vPeriodTask, FieldTag.vPeriodTask, false);
+                        this.vFGCommWelfare = (System.Collections.Generic.List<FGCommonWelfareItem>)_is.Read(this.vFGCommWelfare, FieldTag.vFGCommWelfare, false);
                         // The map comes back as object and is cast to Dictionary<string, string>,
-                        // the type WriteTo sends under tag 10.
-                        this.mFGEExtInfo = (System.Collections.Generic.Dictionary<string, string>)_is.Read(this.mFGEExtInfo, 10, false);
-                        this.vFGUserPriList = (System.Collections.Generic.List<FGUserPrivilegeItemInfo>)_is.Read(this.vFGUserPriList, 11, false);
-                        this.tItemEmojiTask = (FGUserTaskInfo)_is.Read(this.tItemEmojiTask, 12, false);
-                        this.vSpecialTaskList = (System.Collections.Generic.List<FGUserSpecialTask>)_is.Read(this.vSpecialTaskList, 13, false);
+                        // the type WriteTo sends under the same tag.
+                        this.mFGEExtInfo = (System.Collections.Generic.Dictionary<string, string>)_is.Read(this.mFGEExtInfo, FieldTag.mFGEExtInfo, false);
+                        this.vFGUserPriList = (System.Collections.Generic.List<FGUserPrivilegeItemInfo>)_is.Read(this.vFGUserPriList, FieldTag.vFGUserPriList, false);
+                        this.tItemEmojiTask = (FGUserTaskInfo)_is.Read(this.tItemEmojiTask, FieldTag.tItemEmojiTask, false);
+                        this.vSpecialTaskList = (System.Collections.Generic.List<FGUserSpecialTask>)_is.Read(this.vSpecialTaskList, FieldTag.vSpecialTaskList, false);
                     }
 
                     /// <summary>
